When a war points reward definition is missing, a blockading empire loses its whole gain for the turn, even if nothing blockaded needed that definition. The error names only the definition, not who is affected or how much was at stake, and when both definitions are missing only the first is reported.

A missing definition should cost the gain only when there are blockades it was meant to price. Every missing definition should be reported in the same pass, with both empires and the blockade count, so that data mistakes can be found and judged quickly.

The method looks up two reward definitions in turn, one for routes and one for structures. Each failed lookup logs an error and returns false on the spot. That treats both definitions as always necessary, although each one is only ever multiplied by its own count. If a count is zero, the matching definition cannot influence the total, yet its absence still discards everything the other kind has earned.

Take the rewards from the comment beside the total, 1.5 per route and 2 per structure, with 3 routes and 0 structures blockaded, and suppose the structure definition is absent. Today the route value is computed, the structure lookup fails, and the method returns false, so 4.5 points vanish over a definition that would have contributed nothing. With the new condition the structure value falls back to 0, the total is 4.5 and the result is true. The missing definition is still logged, because it is a data mistake either way.

The early returns also hide information. With 3 routes, 1 structure and both definitions absent, the present code logs the route name and leaves before it ever tries the structure name. Someone repairs one entry, runs again, and only then learns about the other. I want both lookups done before deciding anything, so that case logs two errors and then returns false, the same result as now.

I considered going further and paying out whichever part can be priced. With 3 routes, 1 structure and only the structure definition missing, that would give 4.5 instead of nothing. I prefer not to: a partial sum looks like a correct one, and the blockader would be quietly short by the structure's share. Refusing the gain when a counted blockade has no price keeps today's answer for that case. The opposite choice, skipping the lookup when the count is zero, would be shorter but would keep quiet about a definition that is missing until the first turn it matters.

The message needs context as well. It currently gives the definition name alone, which says nothing about whether anyone lost points. I keep its opening wording, so that anybody searching logs for it still finds it, and append the count, the kind of blockade, the blockading empire and the victim. A count of 0 tells the reader that the gap was harmless this time; a count of 3 tells them that it was not. Both lookups share one small private method for this, so the two texts cannot drift apart.

The values are computed only after the decision, and ComputeValue is called only on a definition that was really found. The fallback is a plain 0, which multiplies with a zero count and leaves the total untouched. When both definitions exist, the arithmetic and the clamp at zero are the same as before. I compare the counts with zero by inequality instead of asking for a positive number, so an odd negative count with no definition still ends in false as it does today.

One corner does shift slightly. If both counts are zero and a definition is missing, the method no longer leaves early; it carries on with a total of 0 and returns false at the end, because the total is not positive. That is how it already behaves with zero counts and complete data, so the two situations now agree. The event is raised by the guard action with the two counts it has gathered, and the constructor stays as it is, so nothing changes there. The summary at the top says that any missing definition gives false, which stops being true, so it has to be reworded.

Tests should pin down four cases: a missing structure definition with 3 routes and 0 structures gives 4.5 and true, with one error; the mirrored route case behaves likewise; a missing definition with a non-zero count returns false; and both missing with non-zero counts logs two errors, each carrying its own count and both empire names. A run with complete data should still give 6.5 for 3 routes and 1 structure.

@@ -3,7 +3,9 @@
  * empire against a victim. TryApplyWarPointsGain finds the war opposing the two empires and looks
  * up one reward definition per route and one per structure. It weights each reward by its count
  * and transfers the total to the blockader's side of that war. It returns false when there is no
- * war or a definition is missing; otherwise it returns whether the total was positive.
+ * war, or when a definition is missing for a kind of blockade that was actually counted; otherwise
+ * it returns whether the total was positive. Every missing definition is reported as an error,
+ * including one whose count is zero.
  */
 using System;
 using Cyrotor;
@@ -15,6 +17,8 @@
 {
 	static readonly StaticString RouteRewardDefinitionName = (StaticString)"TradingRouteBlockadeTurnEnded";
 	static readonly StaticString StructureRewardDefinitionName = (StaticString)"TradingRouteStructureBlockadeTurnEnded";
+
+	const string MissingRewardDefinitionMessage = "Could not retrieve WarPointsRewardDefinition '{0}' from database; it prices {1} blockaded {2}(s) held by {3} against {4}.";
 
 	public EventTradingRouteBlockadeTick(Empire empire, Empire victim, int routesBlockadeCount, int structuresBlockadeCount) : base(empire)
 	{
@@ -40,19 +44,24 @@
 		var warPointsRewardDefinitionDatabase = Databases.GetDatabase<WarPointsRewardDefinition>(false);
 		Game.AssertNotNull(warPointsRewardDefinitionDatabase);
 		WarPointsRewardDefinition routeRewardDefinition;
-		if (!warPointsRewardDefinitionDatabase.TryGetValue(RouteRewardDefinitionName, out routeRewardDefinition))
+		bool hasRouteReward = warPointsRewardDefinitionDatabase.TryGetValue(RouteRewardDefinitionName, out routeRewardDefinition);
+		if (!hasRouteReward)
 		{
-			Data.LogError("Could not retrieve WarPointsRewardDefinition '{0}' from database.", RouteRewardDefinitionName);
+			ReportMissingRewardDefinition(RouteRewardDefinitionName, this.RoutesBlockadeCount, "route");
+		}
+		WarPointsRewardDefinition structureRewardDefinition;
+		bool hasStructureReward = warPointsRewardDefinitionDatabase.TryGetValue(StructureRewardDefinitionName, out structureRewardDefinition);
+		if (!hasStructureReward)
+		{
+			ReportMissingRewardDefinition(StructureRewardDefinitionName, this.StructuresBlockadeCount, "structure");
+		}
+		// A missing definition only matters when there are blockades it should have priced.
+		if ((!hasRouteReward && this.RoutesBlockadeCount != 0) || (!hasStructureReward && this.StructuresBlockadeCount != 0))
+		{
 			return false;
 		}
-		var warPointsForRoute = routeRewardDefinition.ComputeValue();
-		WarPointsRewardDefinition structureRewardDefinition;
-		if (!warPointsRewardDefinitionDatabase.TryGetValue(StructureRewardDefinitionName, out structureRewardDefinition))
-		{
-			Data.LogError("Could not retrieve WarPointsRewardDefinition '{0}' from database.", StructureRewardDefinitionName);
-			return false;
-		}
-		var warPointsForStructure = structureRewardDefinition.ComputeValue();
+		var warPointsForRoute = hasRouteReward ? routeRewardDefinition.ComputeValue() : 0;
+		var warPointsForStructure = hasStructureReward ? structureRewardDefinition.ComputeValue() : 0;
 		// Negative totals clamp to zero. For example, rewards of 1.5 per route and 2 per
 		// structure, with 3 routes and 1 structure, give 4.5 + 2 = 6.5.
 		var warPointsTotal = Math.Max(0f, warPointsForRoute * this.RoutesBlockadeCount + warPointsForStructure * this.StructuresBlockadeCount);
@@ -67,4 +76,9 @@
 	}
 
 	#endregion
+
+	void ReportMissingRewardDefinition(StaticString definitionName, int blockadeCount, string blockadeKind)
+	{
+		Data.LogError(MissingRewardDefinitionMessage, definitionName, blockadeCount, blockadeKind, Empire.Name, Victim.Name);
+	}
 }
